This guestbook type class is laid out in a way that misleads anyone reading it. The region labelled "Instances" holds only the raw identifier strings, while the static properties that actually hand out instances sit outside any region. The backing field can be written after construction even though nothing ever does so, which hides that a value never changes once built. `To` and `ToString` are written out in long form, unlike the one-line properties around them. The labels and member style should match what the code really does. Behaviour, identifiers and public members must stay exactly as they are.

Today the class wraps a single string. The constructor that takes a string stores it in `_value`, and the parameterless constructor leaves it null. `Value` and `ToString` both return that field. Nine private string constants hold the type identifiers, and nine static properties each build a fresh instance from one of them. `To` builds another instance from any object's `ToString` text.

The first thing wrong is the naming of the sections. The constants sit under `#region Instances`, yet they are plain identifier strings. The members that really are the enum-like instances, `Integrante` through `Temporario`, sit in no region at all between `Value` and `To`. Someone folding the file by region to find the instances lands on the GUID strings instead. The fix is to rename the first region to describe identifiers and to wrap the nine static properties in their own `Instances` region. That way each label names what it holds. The properties keep their order and their bodies.

The second point is the field. `_value` is assigned in exactly one place, the string constructor, and is only read afterwards. Declaring it `private string _value;` still lets any later member assign to it, so the declaration does not show that an instance is fixed once built. Marking it `readonly` puts that guarantee on the field. I keep the name `_value` on purpose. The class is `[Serializable]`, and serialization that works on fields probably keys on the field name. Switching to a get-only auto-property would rename the backing field, and saved data may depend on the old name. `readonly` changes nothing about how the field is stored or read by such serializers. It only makes the compiler reject later assignments outside constructors.

Third, `To` and `ToString` are each a brace block around a single return, while `Value` and all nine static properties already use the expression-bodied `=>` form. Writing these two methods the same way makes the class read in one style. Expression-bodied methods belong to the same language version as the expression-bodied properties the class already uses, so this needs no newer compiler features. I deliberately leave the constructors as blocks. Expression-bodied constructors need a later language version than the properties prove is available, and the parameterless one is empty anyway.

I considered handing out the instances from static readonly fields instead of building one on every access, since that would also look tidier. It would change behaviour, though. Today every `Visitante` access returns a distinct object, and the class comment states plainly that instances compare by reference and that callers should compare `Value`. Sharing one object would quietly make reference comparisons succeed where they now fail. That is outside this task, so the properties keep creating a new object each time.

Behaviour stays the same in every case. `EnumCondoGuestbookType.Visitante.ToString()` returns "e33a7895-2513-11e7-a05c-6c0b8496fd45" before and after. `new EnumCondoGuestbookType().ToString()` still returns null, because the parameterless constructor is unchanged and the field starts at its default. `To(EnumCondoGuestbookType.Visitante)` still returns a new object whose `Value` is that same string. `To(null)` still throws NullReferenceException, because the expression body still calls `value.ToString()` directly. The return type of `To` stays `object`, so the method still satisfies `IEnumConverter` as before.

Nothing outside the class should notice. The program reads the type through `IGuestBookItem.GuestbookType`, which only needs the class name and its public surface. The constructors, `Value`, the nine static properties, `To` and `ToString` keep their names, signatures and results. The doc comments remain accurate: the identifiers still become `Value`, the string constructor still accepts any text, and `To` still calls `value.ToString()`. The class summary's statement that each static property builds a new instance also still holds.

A test for this should pin down what must not move. Each static property's `Value` should equal its identifier string, and `ToString` should equal `Value`. Two reads of the same property should not be reference-equal. The parameterless constructor should yield a null `Value`. `To` should return an `EnumCondoGuestbookType` with the source's text and throw on null. A round trip through the serializer the program uses would confirm the field layout is unchanged.

@@ -13,7 +13,7 @@
     [Serializable]
     public class EnumCondoGuestbookType : IEnumConverter
     {
-        #region Instances
+        #region Identifiers
 
         /// <summary>
         /// These identifier strings become Value; the string constructor does not check against
@@ -41,7 +41,7 @@
 
         #region Fields
 
-        private string _value;
+        private readonly string _value;
 
         #endregion
 
@@ -63,6 +63,8 @@
 
         public string Value => this._value;
 
+        #region Instances
+
         public static EnumCondoGuestbookType Integrante => new EnumCondoGuestbookType(INTEGRANTE);
 
         public static EnumCondoGuestbookType Carga => new EnumCondoGuestbookType(CARGA);
@@ -83,18 +85,14 @@
 
         public static EnumCondoGuestbookType Temporario => new EnumCondoGuestbookType(TEMPORARIO);
 
+        #endregion
+
         /// <summary>
         /// Calls value.ToString(), so a null argument throws NullReferenceException; To(Visitante)
         /// yields a new instance with the same Value.
         /// </summary>
-        public object To(object value)
-        {
-            return new EnumCondoGuestbookType(value.ToString());
-        }
+        public object To(object value) => new EnumCondoGuestbookType(value.ToString());
 
-        public override string ToString()
-        {
-            return this._value;
-        }
+        public override string ToString() => this._value;
     }
 }
